The notepad tests only follow the paths where the user picks a file and the operation goes through. Nothing checks what happens when the open or save dialog is cancelled. Nothing checks that Save As to a different name writes there and leaves the old file alone, or that a failed write keeps the earlier contents. The modified flag and the "(zmodyfikowany)" mark are only checked for an unnamed document, and no test reads a saved file back in. These are the everyday paths of a text editor and need coverage. Only checks are added; none is loosened.

The suite drives the form through its menu items and reads three things back: the text box, the status bar and the private `tekstZmieniony` flag. Each test starts from a fresh `Form1` and a fresh temporary folder. `Okna.Odpowiadaj` takes the answers for the dialogs in the order they appear. Every answer in the suite today is one that lets an operation go through, except the Cancel answers in N5, and those only cover closing the window. Cancelling the open dialog and cancelling Save As are both untested, even though any user can reach them in two clicks.

The most valuable case is a cancelled Save As. If the form ignored the dialog result, it would write the text somewhere or clear the modified mark without saving, and the user would lose the edit without noticing. So I want a test that edits an unnamed document and answers Cancel to the save dialog. It then checks that the folder is still empty, that the status bar still reads "Brak pliku (zmodyfikowany)", and that `tekstZmieniony` is still true. The status text comes straight from N4, which already pins that exact string for an edited document with no file, so I am not inventing a format. I also check that the returned list has a single entry. That catches a stray message box appearing after the cancel.

A cancelled open belongs at the end of N1. That is where the form already holds "ala ma kota" under the name a.txt and where the failed read has just been checked. Answering Cancel to the open dialog should leave the text, the status bar and the flag exactly as they were. The answers live in their own `anulowane` variable, because `powiedziane` in N1 is declared inside the `using` block and is out of scope there.

N1 also never checks the flag after a successful open. Loading a file sets the text box's text, and that probably raises the same change event an edit does. A form that forgot to reset the flag afterwards would show a clean status bar, yet it would ask to save on close. N1 already checks that the status bar reads plain "a.txt". So the form must treat the load as unmodified, and asserting `tekstZmieniony` is false right after the open and again after the failed read says the same thing directly. I put the first assertion just before the comment about the locked file, so it follows the open it refers to. I also extend the comment about the failed read to name the flag, since it will check the flag too.

N2 has a weakness in its last block. The locked write is only judged by the text of the error box. If the form truncated or half-wrote the file before failing, the test would still pass. After the `using` releases the handle, I want to read a.txt again and see exactly the bytes of the first save: FF FE followed by "zażółć" in UTF-16LE, which is 2 + 12 = 14 bytes. That is the same expression the test already uses, so it needs no new import. I also check that the status bar still reads "a.txt". The text was saved just before and not touched since, so no modified mark should appear either.

Save As to a new name is the other gap. N2 only answers "Save", so the bytes always go to the file that is already open. I want a test that opens a.txt holding "stary", edits it to "nowa treść", and gives the save dialog the full path of nowy.txt. nowy.txt does not exist yet, so the one answer should be the only dialog. N5 shows the same pattern: saving to the new nowy.txt takes just the path, while saving to an existing file takes an extra OK. The checks are that nowy.txt holds the BOM and the UTF-16 bytes of "nowa treść", that a.txt still reads "stary", that the status bar now shows "nowy.txt", and that the flag is clear.

I also want to pin that the new name sticks. A second edit to "druga", followed by Save As answered "Save" and then OK, should land in nowy.txt and leave a.txt alone. I read both files with `File.ReadAllText`, which detects the UTF-16 byte order mark on its own. N5 already relies on that when it reads nowy.txt back as "zmiana". The "Save" answer probably reuses the dialog's file name, which the form sets to the current document. N2 depends on the same behaviour for a.txt.

The modified mark after a named file is edited is also unpinned. N4 covers only "Brak pliku". By the same pattern, an edit after opening a.txt should read "a.txt (zmodyfikowany)", and a save should bring the bar back to plain "a.txt". That test also sets the flag and then clears it through a real save, which is the loop a user goes through most often.

The same test closes a round trip that nothing covers today. The form writes UTF-16 with a BOM, and the suite never reads such a file back through the form. A text with Polish letters and a line break, "zażółć\r\ngęślą", is saved to a.txt. A second `Form1` then opens a.txt and must show exactly that text and the name "a.txt".

I use a second window on purpose. Changing the first window's text to something else and reopening would mark it modified. Opening over a modified document may bring up a save question, which the form probably shows the same way it does on close, and that would make the answer queue depend on behaviour the suite does not document. The second form sets its own open dialog's folder before `Show`, following the same concern the constructor comment raises about Mono's dialogs. It is disposed by `using` without being closed, so no question comes up, unlike `drugie` and `trzecie` in N5, which are closed first.

Two examples make the difference concrete. Today, if Save As ignored a Cancel and wrote "zmiana" to some default path, every test would still pass. With the new test, `Directory.GetFiles(katalog)` would hold one file, `Assert.Empty` would fail, and the status bar would no longer match "Brak pliku (zmodyfikowany)". In the N2 lock case, if the form opened a.txt for writing, truncated it and only then threw, the error text would still start with "Błąd odczytu pliku " followed by the path. Today that passes. The new byte comparison would find 0 bytes instead of the expected 14 and fail.

N4 gains one line. After the two edits, `tekstZmieniony` must be true. The status bar and the flag are separate state in the form, and the close logic probably reads the flag rather than the bar. A test that checks only the bar would miss them drifting apart.

I keep all new tests at the end and number them on from N6, so the existing names stay as they are. The header comment gets one sentence explaining that Cancel answers a file dialog as a user who closes it without choosing. The new tests lean on that reading, and until now the header described file-dialog answers only as paths or button names.

Nothing existing is weakened. Every current assertion stays, and the additions only tighten what each scenario promises. The remaining assumptions are that a cancelled dialog is checked against its result in the form, and that the modified mark follows the file name with a space. Both are the obvious reading of the existing N4 and N5 expectations, and they probably hold. If either does not, the new tests point straight at the behaviour that needs deciding.

@@ -4,8 +4,9 @@
  * fresh temporary folder, which Dispose deletes; Plik writes a file there and returns its path.
  * Okna.Odpowiadaj queues answers ahead of time, one per dialog in the order the dialogs appear: a
  * path or button name for file dialogs, a button for message boxes. The list it returns has one
- * entry per dialog, so a test indexes it to find a message. Holding a file open with
- * FileShare.None makes a read or write fail on purpose.
+ * entry per dialog, so a test indexes it to find a message. Cancel answers a file dialog the way
+ * a user does who closes it without choosing a file. Holding a file open with FileShare.None
+ * makes a read or write fail on purpose.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +64,9 @@
             Assert.Equal("ala ma kota", Tekst.Text);
             Assert.Equal("a.txt", Pasek.Text);
 
+            // Loading a file is not an edit, so the modified flag stays clear.
+            Assert.False(Okna.Pole<bool>(okno, "tekstZmieniony"));
+
             // A file that another program holds open without sharing can't be read.
             using (new FileStream(Plik("b.txt", "inny"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
@@ -71,9 +75,18 @@
                 Kliknij("otworzMenuItem");
                 Assert.StartsWith("Błąd odczytu pliku " + Path.Combine(katalog, "b.txt"), powiedziane[1]);
             }
-            // A failed read leaves the earlier text and file name untouched.
+            // A failed read leaves the earlier text, file name and modified flag untouched.
             Assert.Equal("ala ma kota", Tekst.Text);
             Assert.Equal("a.txt", Pasek.Text);
+            Assert.False(Okna.Pole<bool>(okno, "tekstZmieniony"));
+
+            // Cancelling the open dialog reads nothing, and no other dialog follows it.
+            var anulowane = Okna.Odpowiadaj("Cancel");
+            Kliknij("otworzMenuItem");
+            Assert.Single(anulowane);
+            Assert.Equal("ala ma kota", Tekst.Text);
+            Assert.Equal("a.txt", Pasek.Text);
+            Assert.False(Okna.Pole<bool>(okno, "tekstZmieniony"));
         }
 
         [Fact]
@@ -103,6 +116,10 @@
                 Kliknij("zapiszJakoMenuItem");
                 Assert.StartsWith("Błąd odczytu pliku " + plik, powiedziane[2]);
             }
+            // The failed write neither truncated nor rewrote the file: the bytes of the first save
+            // are still there, and the name is unchanged.
+            Assert.Equal(new byte[] { 0xFF, 0xFE }.Concat(Encoding.Unicode.GetBytes("zażółć")), File.ReadAllBytes(plik));
+            Assert.Equal("a.txt", Pasek.Text);
         }
 
         [Fact]
@@ -149,6 +166,7 @@
             Tekst.Text = "a";
             Tekst.Text = "ab";
             Assert.Equal("Brak pliku (zmodyfikowany)", Pasek.Text);
+            Assert.True(Okna.Pole<bool>(okno, "tekstZmieniony"));
         }
 
         [Fact]
@@ -216,5 +234,78 @@
             Kliknij("zawijanieWierszyMenuItem");
             Assert.True(Tekst.WordWrap);
         }
+
+        [Fact]
+        public void N7_AnulowanyZapisJakoNicNieZapisuje()
+        {
+            Tekst.Text = "zmiana";
+            // Cancel closes the save dialog, and nothing else comes up after it.
+            var powiedziane = Okna.Odpowiadaj("Cancel");
+            Kliknij("zapiszJakoMenuItem");
+            Assert.Single(powiedziane);
+            // No file appears in the folder, and the text is still marked as modified.
+            Assert.Empty(Directory.GetFiles(katalog));
+            Assert.Equal("Brak pliku (zmodyfikowany)", Pasek.Text);
+            Assert.True(Okna.Pole<bool>(okno, "tekstZmieniony"));
+        }
+
+        [Fact]
+        public void N8_ZapiszJakoPodNowaNazwaZostawiaStaryPlik()
+        {
+            string stary = Plik("a.txt", "stary");
+            Okna.Odpowiadaj(stary);
+            Kliknij("otworzMenuItem");
+            Tekst.Text = "nowa treść";
+            // nowy.txt does not exist yet, so the save dialog asks nothing more: one answer and
+            // one dialog.
+            string nowy = Path.Combine(katalog, "nowy.txt");
+            var powiedziane = Okna.Odpowiadaj(nowy);
+            Kliknij("zapiszJakoMenuItem");
+            Assert.Single(powiedziane);
+            Assert.Equal(new byte[] { 0xFF, 0xFE }.Concat(Encoding.Unicode.GetBytes("nowa treść")), File.ReadAllBytes(nowy));
+            Assert.Equal("stary", File.ReadAllText(stary));
+            Assert.Equal("nowy.txt", Pasek.Text);
+            Assert.False(Okna.Pole<bool>(okno, "tekstZmieniony"));
+
+            // The new name sticks: a later Save As answered Save, then OK to replace the file,
+            // writes to nowy.txt and leaves a.txt alone.
+            Tekst.Text = "druga";
+            Okna.Odpowiadaj("Save", "OK");
+            Kliknij("zapiszJakoMenuItem");
+            Assert.Equal("druga", File.ReadAllText(nowy));
+            Assert.Equal("stary", File.ReadAllText(stary));
+            Assert.Equal("nowy.txt", Pasek.Text);
+        }
+
+        [Fact]
+        public void N9_ZapisanyTekstWracaPoPonownymOtwarciu()
+        {
+            string plik = Plik("a.txt", "stary");
+            Okna.Odpowiadaj(plik);
+            Kliknij("otworzMenuItem");
+            // An edit to an opened file puts the mark after that file's name instead of
+            // "Brak pliku".
+            Tekst.Text = "zażółć\r\ngęślą";
+            Assert.Equal("a.txt (zmodyfikowany)", Pasek.Text);
+            Assert.True(Okna.Pole<bool>(okno, "tekstZmieniony"));
+            // Save, then OK to replace the existing a.txt, as in N2; the mark goes away.
+            Okna.Odpowiadaj("Save", "OK");
+            Kliknij("zapiszJakoMenuItem");
+            Assert.Equal("a.txt", Pasek.Text);
+            Assert.False(Okna.Pole<bool>(okno, "tekstZmieniony"));
+
+            // A second window reads the UTF-16 file back to the same text, line break included.
+            // Nothing is edited there, so disposing it asks nothing.
+            using (Form1 drugie = new Form1())
+            {
+                Okna.Pole<FileDialog>(drugie, "openFileDialog1").InitialDirectory = katalog;
+                drugie.Show();
+                Okna.Odpowiadaj(plik);
+                Okna.Pole<MenuItem>(drugie, "otworzMenuItem").PerformClick();
+                Assert.Equal("zażółć\r\ngęślą", Okna.Pole<TextBox>(drugie, "textBox1").Text);
+                Assert.Equal("a.txt", Okna.Pole<StatusBar>(drugie, "statusBar1").Text);
+                Assert.False(Okna.Pole<bool>(drugie, "tekstZmieniony"));
+            }
+        }
     }
 }
